The code that finds the reference injection and the code that builds the signature key for the sieve parameters are harder to read than they need to be. The lookup mixes the question of whether a reference is chosen with the question of whether a provider is set. The key method composes the text to be hashed and does the hashing in one body, though that text decides whether stored results still match. Please simplify both so that each question is answered in one clearly named spot. Behaviour must stay the same: same lookup results, and identical keys for identical parameters.

The getter for the reference injection opens with one condition joining three tests: the provider is null, the data vault URI is null, or the injection id is the empty Guid. The last two belong together, because they say that no reference is chosen, which is a fact about the parameters themselves. The first is about the surroundings, namely whether somebody has supplied a provider. Reading the line, I have to sort these out each time, and an early return of null then separates the condition from the lookup it protects.

CreateSignatureKey has a similar mixture. It builds a text from the URI and the id through string.Format, with a conditional for the missing URI packed into the argument list, and goes straight on to SHA256. The text is the sensitive half: a caller compares the result of CreateSignatureKey with a stored ResultParameterKey, so a different separator or Guid format would make existing results look as if they were made with other parameters. Nothing at that spot says so, and the composition reads like an incidental local variable.

For the lookup I want a private property, IsReferenceChosen, that is true when the URI is not null and the id is not Guid.Empty. The getter then returns the provider's answer if a reference is chosen and null otherwise, with the null-conditional operator covering the absent provider. By De Morgan this is the same condition as before. The order of the tests changes, since the provider used to be looked at first, but these are plain reads and null checks, so the order has no effect on the result. GetInjection is still called only when all three values are there, with the same two arguments.

For the key I split the method in two. One private method composes the text, and a static one takes a text and hashes it. The existing hashing statements can stay exactly as they are and become the body of the second, because they already work on a variable called text, which becomes the parameter. CreateSignatureKey itself shrinks to a single line that joins the two. The composing method is the right home for a comment warning that the text must not change for given parameters.

I also replace the format call by plain concatenation. The format string only puts a bar between a string and a Guid in N format, and Guid's ToString with N gives the same 32 digits whatever the culture, so the invariant culture contributes nothing here. With that call gone the System.Globalization import has no purpose in this file, and it goes too.

Two inputs show that the text is preserved. With no URI and an empty id, the present format gives a bar followed by 32 zeros; the new code takes the empty string for the URI, adds the bar and the same 32 zeros. With a relative URI whose original string is VaultA and the id 11112222-3333-4444-5555-666677778888, both give VaultA|11112222333344445555666677778888. Equal text means equal bytes and an equal hash. For the lookup, the first input yields null before and after even if a provider is set, and the second yields whatever the provider returns, or null without a provider.

I considered using IsReferenceChosen in the key as well, so that a half-filled reference would count as none. That would be wrong here: a URI with an empty id currently contributes its original string to the text, and dropping it would alter keys that may already be stored. So the composing method looks only at whether the URI is null. I also keep all the new members private, since callers need nothing beyond ReferenceInjection and CreateSignatureKey, whose signatures do not move.

A test should pin the key to fixed expected values for an unset reference, a complete one, and one with a URI but an empty id, because comparing two freshly made keys would not catch a changed text. For the lookup, a small fake provider is enough: it should be asked once with the given URI and id when the reference is complete, and not at all when either part is missing. A complete reference without a provider should give null rather than throw.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Mivotor.Chromeleon.Data;
@@ -24,6 +23,14 @@
         public IInjectionProvider InjectionProvider { get; set; }
 
         /// <summary>
+        /// Whether a reference is chosen: both its data vault and its injection id are given.
+        /// </summary>
+        private bool IsReferenceChosen
+        {
+            get { return m_ReferenceDataVaultUri != null && m_ReferenceInjectionId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// The reference injection, found through <see cref="InjectionProvider"/>; null while no
         /// reference is chosen, no provider is set or the provider does not find it.
         /// </summary>
@@ -31,11 +38,9 @@
         {
             get
             {
-                if (InjectionProvider == null || m_ReferenceDataVaultUri == null || m_ReferenceInjectionId == Guid.Empty)
-                {
-                    return null;
-                }
-                return InjectionProvider.GetInjection(m_ReferenceDataVaultUri, m_ReferenceInjectionId);
+                return IsReferenceChosen
+                    ? InjectionProvider?.GetInjection(m_ReferenceDataVaultUri, m_ReferenceInjectionId)
+                    : null;
             }
         }
 
@@ -60,8 +65,26 @@
         /// </summary>
         public string CreateSignatureKey()
         {
-            string text = string.Format(CultureInfo.InvariantCulture, "{0}|{1:N}",
-                m_ReferenceDataVaultUri != null ? m_ReferenceDataVaultUri.OriginalString : string.Empty, m_ReferenceInjectionId);
+            return ComputeHexHash(CreateSignatureText());
+        }
+
+        /// <summary>
+        /// The text the signature key is made of: the data vault and the injection id of the
+        /// reference, separated by a bar; the data vault part is empty while none is given.
+        /// Stored results carry the key, so the text must not change for given parameters.
+        /// </summary>
+        private string CreateSignatureText()
+        {
+            string dataVault = m_ReferenceDataVaultUri?.OriginalString ?? string.Empty;
+            return dataVault + "|" + m_ReferenceInjectionId.ToString("N");
+        }
+
+        /// <summary>
+        /// The SHA-256 hash of <paramref name="text"/> (as UTF-8) in hexadecimal digits without
+        /// separators.
+        /// </summary>
+        private static string ComputeHexHash(string text)
+        {
             using (var sha = SHA256.Create())
             {
                 byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
